Routes can only be ordered by resource alias or id as plain text. Ids that carry a number therefore come out in an order no planner expects: "R10" lands before "R9". Please offer a second shared route ordering that reads digit runs inside the id as numbers, available to callers in the same ways as the existing ones. It should still prefer the alias over the resource's own id, and treat two routes as equal only when those ids are identical. The present text ordering must stay exactly as it is, because existing code sorts with it.

The resource ordering goes through CompareResourceIds, which picks the constraint alias id when there is one and the resource's own id otherwise, then hands both strings to Java's compareTo. That comparison works character by character, and the comment above the return already admits the consequence: "R10" sorts before "R9". Nothing is broken in the sense of an inconsistent order, but anyone who wants routes listed the way numbered resources are normally read has no shared comparer for it and would have to write one, including the alias rule.

The obvious shortcut is to make ByResourceId itself number-aware. I decide against it. OptimizationCutter chains ByResourceId with ByDutyHours, and whatever it does with that sequence would shift for any id set with numbers of different lengths. So the number-aware order is a separate comparer, ByNaturalResourceId, with a public NaturalResourceIdComparer property beside the other three. ByResourceId is built with the flag set to false and takes the same compareTo call on the same two strings as before.

I also don't want a second copy of the alias lookup. The adapter class ResourceIdComparer2 only casts its arguments and calls CompareResourceIds, so giving it a readonly numberAware flag, passed on to the helper, is enough for both orders to share one adapter and one definition of which id counts. A whole new adapter would repeat all the Comparator forwarding methods for the sake of one different line. The flag never changes after construction, so sharing the instances remains safe, though the comment calling the comparers stateless has to say immutable instead. The comments that count three comparers need to say four.

For the comparison itself I left-pad every run of the digits 0 to 9 with zeros to a common width and then compare the padded strings with the same compareTo. The width is the length of the longer id, so no run can be longer than it. That avoids parsing into an int or long, which would overflow on long numeric ids. The width differs from pair to pair, but this does not affect the result: once every run fits, extra leading zeros on both sides change nothing about which is larger, and a digit run set against a non-digit still starts with a digit. The order therefore stays transitive, which a sort needs.

Take "R9" and "R10". Today the second characters decide, '9' against '1', so compareTo gives 8 and "R9" goes after "R10". In the new order the width is 3, the strings become "R009" and "R010", and the result is -1, so "R9" comes first. Through ByResourceId the same pair still gives 8.

Leading zeros are the case that needs care. "R07" and "R7" both pad to "R007", so the padded comparison returns 0. If I stopped there, two different resources would compare as equal, and a chained comparer would mix their routes together. So a zero result falls through to the plain comparison of the raw ids, which puts "R07" first with -7. Only identical ids give 0, which is the same condition the text order uses, so chaining duty hours behind the new comparer groups routes by id just as it does behind ByResourceId. Two resources sharing an alias still tie in both orders.

The cost is two regular expression replacements per comparison. I accept that for sorting routes, since the existing order skips the padding entirely and pays nothing. If the new order ever ends up in a hot loop, a hand-written scan could replace the padding without changing the results.

Tests should pin both orders side by side: "R9" and "R10" in opposite order under the two comparers, "R07" before "R7" and not equal to it, several runs in one id such as "R1-2" before "R1-10", and a digit run too long for a long. One case with an alias present should confirm that the alias, not the resource's own id, decides the new order too.

@@ -1,7 +1,7 @@
 /*
  * Provides shared orderings for routes, and a per-route tracker that groups nearby joint-visit
  * nodes into counted clusters and turns the cluster sizes into a score. RouteComparators builds
- * three Java Comparator instances once in its static constructor and exposes them through
+ * four Java Comparator instances once in its static constructor and exposes them through
  * read-only properties. The nested comparer classes cast both arguments to ILogicEntityRoute and
  * either call a private static helper or compute their own cost. JointVisitTracker takes nodes one
  * at a time through Evaluate, which updates its group sizes, the index of the open group and a
@@ -29,8 +29,15 @@
 		internal static global::java.util.Comparator ByProductivity;
 
 		/// <summary>
+		/// Like ByResourceId, but digit runs inside the id are ordered by their numeric value, so
+		/// "R9" sorts before "R10".
+		/// </summary>
+		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;")]
+		internal static global::java.util.Comparator ByNaturalResourceId;
+
+		/// <summary>
 		/// Has no body, but because the class has a static constructor, calling it makes sure the
-		/// three comparers are created first.
+		/// four comparers are created first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Initialize()
@@ -50,15 +57,35 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static int CompareResourceIds(ILogicEntityRoute left, ILogicEntityRoute right)
+		private static int CompareResourceIds(ILogicEntityRoute left, ILogicEntityRoute right, bool numberAware)
 		{
 			// The constraint alias id wins when present; otherwise the resource's own id is used,
 			// so two resources that share an alias compare as equal.
 			string leftId = (string)left.getCurrentVisitingResource().getConstraintAliasId().orElse(left.getCurrentVisitingResource().getId());
 			string rightId = (string)right.getCurrentVisitingResource().getConstraintAliasId().orElse(right.getCurrentVisitingResource().getId());
-			// Java string comparison is lexicographic by character value, so "R10" sorts before
-			// "R9".
+			if (numberAware)
+			{
+				// No digit run can be longer than the longer id, so this width fits them all.
+				int width = global::System.Math.Max(leftId.Length, rightId.Length);
+				int result = global::java.lang.String.instancehelper_compareTo(PadNumbers(leftId, width), PadNumbers(rightId, width));
+				if (result != 0)
+				{
+					return result;
+				}
+				// Ids that differ only in leading zeros, such as "R07" and "R7", are told apart
+				// by the plain comparison below.
+			}
+			// Java string comparison is lexicographic by character value, so on its own it sorts
+			// "R10" before "R9".
 			return global::java.lang.String.instancehelper_compareTo(leftId, rightId);
+		}
+
+		/// <summary>
+		/// Left-pads every digit run with zeros, so that comparing text also compares the numbers.
+		/// </summary>
+		private static string PadNumbers(string id, int width)
+		{
+			return global::System.Text.RegularExpressions.Regex.Replace(id, "[0-9]+", match => match.Value.PadLeft(width, '0'));
 		}
 
 		/// <summary>
@@ -99,12 +126,23 @@
 			}
 		}
 
-		/// <summary>
-		/// All three comparers are stateless and shared by every caller.
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static global::java.util.Comparator NaturalResourceIdComparer
+		{
+			[HideFromJava]
+			get
+			{
+				return ByNaturalResourceId;
+			}
+		}
+
+		/// <summary>
+		/// All four comparers are immutable and shared by every caller.
 		/// </summary>
 		static RouteComparators()
 		{
-			ByResourceId = new ResourceIdComparer2();
+			ByResourceId = new ResourceIdComparer2(false);
+			ByNaturalResourceId = new ResourceIdComparer2(true);
 			ByDutyHours = new DutyHoursComparer2();
 			ByProductivity = new ProductivityRatioComparer();
 		}
@@ -238,13 +276,16 @@
 		/// </summary>
 		private sealed class ResourceIdComparer2 : object, global::java.util.Comparator
 		{
-			internal ResourceIdComparer2()
-			{
+			private readonly bool numberAware;
+
+			internal ResourceIdComparer2(bool numberAware)
+			{
+				this.numberAware = numberAware;
 			}
 
 			public int compare(object left, object right)
 			{
-				return global::com.draravan.jopt.member.bucket.route.RouteComparators.CompareResourceIds((ILogicEntityRoute)left, (ILogicEntityRoute)right);
+				return global::com.draravan.jopt.member.bucket.route.RouteComparators.CompareResourceIds((ILogicEntityRoute)left, (ILogicEntityRoute)right, this.numberAware);
 			}
 
 			public global::java.util.Comparator thenComparing(global::java.util.Comparator other)
